When a contract lookup reply leaves out one of the numeric elements inside contract_info, such as status or charge_category, the resulting object shows 0, exactly as if the service had sent 0. Callers deciding on billing state cannot tell a real 0 from a value that never arrived. Let them ask, for each numeric value, whether it was actually supplied, and get the element names of all those that were not. The existing int members must keep their names, types and 0 fallback, and the XML read and written must stay the same.

The contract_info type has six int members: service type, plan type, charge category, status, payment method status and annual collection failure status. Each is a plain auto-property with a DataMember attribute. The class comment already admits the consequence: the members are not nullable, so an absent element leaves them at 0. That is accurate, but it only documents the loss of information and gives a caller no way around it.

The cause is simple. An auto-property of type int has one storage slot and no memory of whether anything wrote to it. When the data contract serializer meets a matching element it calls the setter; when the element is missing it calls nothing, and the slot keeps its default. After that, a written 0 and an untouched 0 are the same bits. The string members in the same class do not have this problem in the same way, because an absent string stays null.

Take a reply whose contract_info contains charge_category with the value 0 and has no status element. Under the present lines ChargeCategory reads 0 and Status reads 0, and nothing distinguishes them. With the new lines both still read 0, but HasChargeCategory is true and HasStatus is false, and the missing-elements list includes "status" and does not include "charge_category".

There is a second way to reach the same trap. The class comment notes that four members share Order 8 and are therefore sorted by name, which puts payment_method_status ahead of status. The data contract serializer reads members forward through its expected sequence and skips an element that turns up after its turn. If a payload carries status as 2 and then payment_method_status as 1, Status becomes 2 and PaymentMethodStatus quietly stays 0. Afterwards the values are the same, yet HasPaymentMethodStatus is false, so the silent skip at least becomes observable.

I do not touch the Order values to address that second case. They decide the element sequence on the wire, and I cannot tell from this type which sequence the service really sends. Renumbering could repair one payload and break another. Making the skip visible is safe whichever way the service behaves, and it gives whoever investigates something concrete to look at. The new class comment says that an element arriving out of sequence counts as not supplied.

The most obvious alternative is to change the six properties to int?. That breaks source compatibility for any caller that assigns Status to an int or passes it to a method expecting one, and it changes the written form too: an unset nullable member goes out as a nil element where today it goes out as 0. The members have to keep their type, so I rule that out.

A variation is to move the DataMember attribute onto a private nullable member and leave the public int as a wrapper. Callers would compile, but the serialized member would still be nullable, with the same nil output and a different treatment of incoming nil elements. Suppressing default values would stop the nil but would also drop the element altogether. Either way the XML changes, and that is the thing I want to hold still.

So the attribute stays where it is, on the public int property, and only the storage behind it changes. Each property gets a private int? field. The setter stores the value, the getter returns GetValueOrDefault(), and a read-only companion returns HasValue. The serializer still sees an int member with the same name and order, so it reads and writes what it does now. The fields carry no attribute, and in a type marked DataContract only annotated members take part in the contract.

The serializer creates objects without running constructors or field initializers, which is why I give the fields no initializers. A nullable field in a freshly allocated object is already null, and null is precisely the not-supplied state. No deserialization callback is needed, and an object created with new starts in the same state as one filled from an empty contract_info.

The naming of the companions deserves a little care. A property called StatusSpecified would match the convention that XmlSerializer uses to decide whether to write a member, so if anything passes these types through that serializer, its output would change. HasStatus and its siblings have no such meaning, and as get-only booleans they are ignored there as well. The Has prefix also reads naturally at a call site.

Six separate questions are awkward for code that simply wants to reject or log an incomplete contract, so I also want one call that answers for the whole object. GetMissingNumericElements returns the wire names of whichever values were never set, in the order the properties are declared, and an empty list when all six are there. Wire names are more useful than property names because they can be compared directly with the payload. It is a method and not a property so that serializers which collect public properties do not pick up a list. The price is that the six names appear both in the attributes and in this method, and the two must be kept in step.

Some edges follow from tracking the setter. Assigning 0 in code counts as supplied, which is right, since somebody chose that value. Writing an object that has missing values still emits 0 for them, so reading that XML back reports them as present; the knowledge belongs to the object that was first read and does not survive a round trip. Preserving it would require changing the written XML. An element that is present but is not a valid number still reaches the same int conversion, so I expect the same failure as today.

Tests should pin down a few things. Deserializing a contract_info with all six numbers, at least one of them 0, should give an empty missing list and true for every companion. Leaving out each element in turn should give false for that one only, the value 0, and exactly that name in the list. The out-of-sequence payload above should report payment_method_status as missing. A bare contract_info should list all six names, from service_type through to annual_collect_failure_status.

The other half of the tests is about what must not move. Serializing a default object should still yield 0 for all six elements, in the same sequence, with no extra elements for the companions. Comparing that output as a whole string is the simplest guard against someone later putting an attribute on a helper property. Existing callers that only read the int members need no change; whether any of them should now treat a missing status differently from 0 is a decision for those callers, and it still has to be checked separately.

@@ -3,7 +3,8 @@
  * GetContractListByIdRequest sends the ID list, and the reply deserializes into
  * ContractListByIdRoot, whose contract_list holds ContractDataById items, each wrapping the IDs
  * and a nested ContractInfoById. The response types set an empty data contract namespace, so their
- * elements carry the snake_case names given here with no namespace qualifier.
+ * elements carry the snake_case names given here with no namespace qualifier. ContractInfoById
+ * also reports which of its int elements were not supplied; that part is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -97,11 +98,20 @@
     /// Four members share Order 8, and within one Order the serializer sorts by member name. That
     /// gives the sequence annual_collect_failure_status, payed_contract_end_date,
     /// payment_method_status, status. The int members are not nullable, so an absent element leaves
-    /// them at 0.
+    /// them at 0. The matching Has members tell such a 0 from one that was sent. An element that
+    /// arrives out of sequence is skipped by the serializer and counts as not supplied.
     /// </summary>
     [DataContract(Namespace = "", Name = "contract_info")]
     public class ContractInfoById
     {
+        // Null until the matching property is set. Not data members, so never serialized.
+        private int? serviceType;
+        private int? obtatoPlanType;
+        private int? chargeCategory;
+        private int? status;
+        private int? paymentMethodStatus;
+        private int? annualCollectFailureStatus;
+
         /// <summary>
         /// サービスID
         /// </summary>
@@ -118,7 +128,19 @@
         /// 請求対象区分
         /// </summary>
         [DataMember(Order = 2, Name = "service_type")]
-        public int ServiceType { get; set; }
+        public int ServiceType
+        {
+            get { return this.serviceType.GetValueOrDefault(); }
+            set { this.serviceType = value; }
+        }
+
+        /// <summary>
+        /// True if service_type was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasServiceType
+        {
+            get { return this.serviceType.HasValue; }
+        }
 
         /// <summary>
         /// 商品名
@@ -136,7 +158,19 @@
         /// サービス種別
         /// </summary>
         [DataMember(Order = 5, Name = "obtato_plan_type")]
-        public int ObtatoPlanType { get; set; }
+        public int ObtatoPlanType
+        {
+            get { return this.obtatoPlanType.GetValueOrDefault(); }
+            set { this.obtatoPlanType = value; }
+        }
+
+        /// <summary>
+        /// True if obtato_plan_type was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasObtatoPlanType
+        {
+            get { return this.obtatoPlanType.HasValue; }
+        }
 
         /// <summary>
         /// オンライン商材コード
@@ -148,19 +182,55 @@
         /// 課金区分
         /// </summary>
         [DataMember(Order = 7, Name = "charge_category")]
-        public int ChargeCategory { get; set; }
+        public int ChargeCategory
+        {
+            get { return this.chargeCategory.GetValueOrDefault(); }
+            set { this.chargeCategory = value; }
+        }
+
+        /// <summary>
+        /// True if charge_category was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasChargeCategory
+        {
+            get { return this.chargeCategory.HasValue; }
+        }
 
         /// <summary>
         /// ステータス
         /// </summary>
         [DataMember(Order = 8, Name = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        /// <summary>
+        /// True if status was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return this.status.HasValue; }
+        }
 
         /// <summary>
         /// 決済方法状態
         /// </summary>
         [DataMember(Order = 8, Name = "payment_method_status")]
-        public int PaymentMethodStatus { get; set; }
+        public int PaymentMethodStatus
+        {
+            get { return this.paymentMethodStatus.GetValueOrDefault(); }
+            set { this.paymentMethodStatus = value; }
+        }
+
+        /// <summary>
+        /// True if payment_method_status was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasPaymentMethodStatus
+        {
+            get { return this.paymentMethodStatus.HasValue; }
+        }
 
         /// <summary>
         /// 有償契約終期(年課金登録時にセット)
@@ -172,6 +242,42 @@
         /// 年課金徴収失敗状態
         /// </summary>
         [DataMember(Order = 8, Name = "annual_collect_failure_status")]
-        public int AnnualCollectFailureStatus { get; set; }
+        public int AnnualCollectFailureStatus
+        {
+            get { return this.annualCollectFailureStatus.GetValueOrDefault(); }
+            set { this.annualCollectFailureStatus = value; }
+        }
+
+        /// <summary>
+        /// True if annual_collect_failure_status was read from the payload or assigned in code.
+        /// </summary>
+        public bool HasAnnualCollectFailureStatus
+        {
+            get { return this.annualCollectFailureStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the element names of the int members that were not supplied, in declaration
+        /// order. The list is empty if all of them were. The names must match the DataMember names.
+        /// </summary>
+        public IList<string> GetMissingNumericElements()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, this.serviceType, "service_type");
+            AddIfMissing(missing, this.obtatoPlanType, "obtato_plan_type");
+            AddIfMissing(missing, this.chargeCategory, "charge_category");
+            AddIfMissing(missing, this.status, "status");
+            AddIfMissing(missing, this.paymentMethodStatus, "payment_method_status");
+            AddIfMissing(missing, this.annualCollectFailureStatus, "annual_collect_failure_status");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, int? value, string elementName)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
